The about dialog can show the product version and open a separate window with the detailed entries and assembly versions, but the dialog itself offers no way to take that information away as text. Anyone asked which version they run has to retype it. Applications should be able to turn on a copy button, through a boolean property named EnableCopyInfo that is off by default. It should put the name, product version, details and assembly versions on the clipboard, show that it worked, and warn when the clipboard is unavailable. Dialogs that do not opt in should look as they do today.

The dialog already holds everything a support conversation needs. When the details button is clicked, the handler passes _app_details and _assemblies to a details window and calls Show on it, and that is the only thing the handler does with the two collections. Nothing in it produces text that a user can paste into a mail. The gap is therefore one of output: the data is collected and then only displayed.

Whether the details window lets the user select and copy its rows is something I still have to check. Even if it does, that would probably cover only its own rows, while the application name and product version sit on labels in the about dialog. The useful thing is one block of text that joins all four pieces, and the about dialog is the one place that has them all together.

I make the feature opt-in. EnableDetailedInfo already sets a pattern: a boolean property whose setter shows or hides a button, with btnDetails starting out as Visible = false. EnableCopyInfo follows that shape, and btnCopy is also created with Visible = false. An application that never sets the property gets no extra button.

The obvious shortcut is to show the copy button whenever EnableDetailedInfo is set to true. I reject that because it changes the look of every dialog that already turns details on, without its owner asking for it. It also ties together two things that are useful apart: an application with no detail entries can still want its name and version to be easy to copy.

In one respect I depart from the neighbouring property. EnableDetailedInfo returns btnDetails.Visible, and in Windows Forms a child control reports Visible as false while its parent is not shown. A caller that sets it to true before showing the dialog and reads it straight back gets false. For the new property I keep the requested value in _copy_info_enabled and return that, so the getter answers with what was set. I leave the existing getter alone, since changing it is a separate matter.

The text itself starts with the application name on its own line, followed by a product version line if productVersion.Text is not empty. Then come two sections, one for the details and one for the assemblies, each with a blank line, a heading and one indented line per entry. A section with no entries is left out completely, because a bare heading would make the reader wonder whether something failed to load.

As an example, take the name Viewer, the version 3.2.15, one detail entry Server with the value alpha, and one assembly Core.dll with 3.2.15. Today a click on the details button opens the details window with those entries, and the clipboard is untouched. With the copy button enabled, a click gives the line Viewer, the line Product version: 3.2.15, a blank line, Details, an indented Server: alpha, a blank line, Assemblies, and an indented Core.dll: 3.2.15.

A second example has the name Viewer, an empty version and both collections empty. The result is the single line Viewer with its line ending. This matters beyond looks, because Clipboard.SetText throws when it is given an empty string. Since the name is always written with AppendLine, the text holds at least a line break even when the name is blank, so that exception cannot arise here.

The clipboard is shared between processes, and another program can hold it open at the moment of the click. Clipboard.SetText then throws ExternalException, which would otherwise escape from a button handler. I catch exactly that type and show a warning asking the user to try again. I do not catch anything wider: a wrong threading model for the user interface thread, for instance, is a programming error that ought to surface. Clipboard access needs a single-threaded apartment, which an application with these forms probably has already.

A successful copy is silent by nature, so the user needs some sign that it happened. I change the caption from Copy to Copied instead of opening a message box, since a box to dismiss after every success would be more annoying than helpful. On failure the caption goes back to Copy, so a stale Copied from an earlier click never stands next to a warning about the latest one.

That caption brings one more case with it. A form instance can be shown, hidden and shown again, and the second showing should not open with Copied on the button. I reset the caption in OnVisibleChanged when the form becomes visible. The Shown event looks like a natural place too, but it is raised only the first time a form is displayed, so it does not cover reuse. The base method is still called, so VisibleChanged subscribers keep being notified.

The new button sets DialogResult to None explicitly. A button with another result ends a dialog that is shown modally, and here the user should stay in the dialog and see the changed caption. I place it at (448, 275) with a height of 23, anchored to the bottom right. How it sits with its neighbours, and against whatever background image an application supplies, has to be checked by eye, and the tab order deserves a glance at the same time.

Some limits I accept. The entries come out in the order in which the collections enumerate them, so the details follow the dictionary rather than a sort I impose. A null value prints as nothing after the colon, because String.Format treats null as empty. A value that contains line breaks is written as it is, so its later lines are not indented; I see no reason to alter what the application supplied.

Tests should pin down that EnableCopyInfo is false on a fresh dialog, and that it reads back true right after being set, before the dialog is shown. They should also cover the text for both examples, including the absence of headings for empty collections, and the caption after a copy and after hiding and showing the form again. Clipboard tests need a single-threaded apartment, and the failure path is probably best tried by hand with another program holding the clipboard open.

@@ -4,6 +4,8 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Taltezo.UI.Controls;
@@ -22,6 +24,8 @@
         private CaldeviaLabel productLabel;
         private CaldeviaLabel productVersion;
         private CaldeviaButton btnDetails;
+        private CaldeviaButton btnCopy;
+        private bool _copy_info_enabled;
         private CaldeviaLabel caldeviaLabel1;
         private ConfigurationEditorTextBox rtfContactInfo;
 
@@ -77,6 +81,21 @@
         {
             get { return btnDetails.Visible; }
             set { btnDetails.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the button that copies the application name, product version, details
+        /// and assembly versions to the clipboard as plain text. Off by default.
+        /// </summary>
+        public bool EnableCopyInfo
+        {
+            // Kept apart from the button, whose Visible is false until the form is shown.
+            get { return _copy_info_enabled; }
+            set
+            {
+                _copy_info_enabled = value;
+                btnCopy.Visible = value;
+            }
         }
 
         public String ContactInfo
@@ -224,6 +243,68 @@
             dlg.Show();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A dialog that is shown again starts with the plain caption, so an earlier copy is
+            // not mistaken for a new one.
+            if ( Visible )
+            {
+                btnCopy.Text = "Copy";
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText( BuildCopyText() );
+                // The caption is the only sign to the user that the copy succeeded.
+                btnCopy.Text = "Copied";
+            }
+            catch ( ExternalException )
+            {
+                // Another process can hold the clipboard open at the moment of the click.
+                btnCopy.Text = "Copy";
+                CaldeviaMessageBox.Show( "Unable to copy the information to the clipboard.\r\nPlease try again.", "Copy failed", MessageButtons.OK, MessageIcons.Warning );
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard. The name line is always written, so the
+        /// result is never an empty string.
+        /// </summary>
+        private String BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine( ApplicationName );
+            // An empty version is hidden in the dialog and is left out here as well.
+            if ( !String.IsNullOrEmpty( productVersion.Text ) )
+            {
+                text.AppendLine( String.Format( "Product version: {0}", productVersion.Text ) );
+            }
+            AppendCopySection( text, "Details", _app_details );
+            AppendCopySection( text, "Assemblies", _assemblies );
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading and one indented line per entry, or nothing if there are no entries.
+        /// </summary>
+        private static void AppendCopySection( StringBuilder text, String heading, IDictionary<String, String> entries )
+        {
+            if ( entries.Count == 0 )
+            {
+                return;
+            }
+            text.AppendLine();
+            text.AppendLine( heading );
+            foreach ( KeyValuePair<String, String> entry in entries )
+            {
+                text.AppendLine( String.Format( "  {0}: {1}", entry.Key, entry.Value ) );
+            }
+        }
+
 #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -244,6 +325,7 @@
             productLabel = new CaldeviaLabel();
             productVersion = new CaldeviaLabel();
             btnDetails = new CaldeviaButton();
+            btnCopy = new CaldeviaButton();
             caldeviaLabel1 = new CaldeviaLabel();
             rtfContactInfo = new ConfigurationEditorTextBox();
             ((ISupportInitialize)pictureBox1).BeginInit();
@@ -358,6 +440,25 @@
             btnDetails.Visible = false;
             btnDetails.Click += new EventHandler(btnDetails_Click);
             //
+            // btnCopy
+            //
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopy.BackColor = Color.Transparent;
+            btnCopy.DialogResult = DialogResult.None;
+            btnCopy.FontColour = CaldeviaColourTypes.ControlText;
+            btnCopy.FontType = CaldeviaFontTypes.Small;
+            btnCopy.ForeColor = Color.Black;
+            btnCopy.Location = new Point(448, 275);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Pushed = false;
+            btnCopy.Size = new Size(83, 23);
+            btnCopy.TabIndex = 32;
+            btnCopy.Text = "Copy";
+            btnCopy.ToggleButton = false;
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Visible = false;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            //
             // caldeviaLabel1
             //
             caldeviaLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -398,6 +499,7 @@
             ClientSize = new Size(588, 411);
             Controls.Add(rtfContactInfo);
             Controls.Add(caldeviaLabel1);
+            Controls.Add(btnCopy);
             Controls.Add(btnDetails);
             Controls.Add(productVersion);
             Controls.Add(productLabel);
